A conversation create request is meant to be fixed once it is built, but its participant and new contact lists still follow whatever list the caller passed in. If the caller clears or extends that list afterwards, the request changes too. The lists can also end up null despite the documented promise. Both should hold what was given at build time, with an explicit null read as empty.

The create request declares `ParticipantUserIds` and `NewContactNames` as auto-properties with init accessors and an `Array.Empty<string>()` initializer. The accessor stops anyone from assigning the property later, but it stores only a reference. `IReadOnlyList<string>` is a read-only view type, not a guarantee that the object behind it stays still, so a caller who passes a `List<string>` and keeps using it still holds a way to change the request. The initializer has a similar gap: it covers a property that is never set, while an explicit null simply replaces the empty array. The summary says a reader never gets null for the lists, and that is not true today.

Two inputs show it. Take a `List<string>` holding "u1" and "u2", build a request from it, then add "u3" to the list. At present `ParticipantUserIds` on the request has a count of 3; with the new accessor it stays at 2. Setting `NewContactNames` to null currently leaves the property null, and the server loops over both lists with foreach, so a null there throws. With the change the property holds an empty list and the loop does nothing. A JSON body that spells out null for a list probably reaches the same accessor.

I want the copy made in the init accessor, because every route that sets the property goes through it: object initializers, with expressions and, most likely, the JSON deserializer. Asking callers to copy first would leave the type's own promise dependent on each of them. Changing the property type to an immutable collection would express the intent too, but it would alter the public signature and could affect how the request is serialized, so the declared type stays `IReadOnlyList<string>`. The copy goes into a new list behind a read-only wrapper, which also means a reader cannot cast the value back to something writable. Null and empty input both take the `Array.Empty<string>()` path, so one private helper serves both properties.

One side effect needs stating. The synthesized record equality compares these lists by reference, so two requests built separately from the same non-empty list instance count as equal today if the other values match, and will not afterwards. A with expression that leaves the lists alone still shares the copied list and remains equal. I doubt anything compares these requests, though that should be checked. Order and duplicates carry over unchanged, since the copy filters nothing, and the other properties are not involved.

Tests should pin down that adding to or clearing the source list after construction leaves both properties as they were, that an explicit null gives an empty list, and that an unset property is still empty. A round trip through the serializer the program uses is worth having too, with one body that omits the lists and one that sets them to null. The summary needs rewording so that it covers null input and the copy, since it currently speaks only of lists that are not set.

@@ -73,8 +73,9 @@
 }
 
 /// <summary>
-/// Visibility is Private and both lists are empty when not set, so a reader never gets null for
-/// them.
+/// Visibility is Private when not set. Both lists are empty when not set or set to null, so a
+/// reader never gets null for them. Each list is copied when the request is built, so a later
+/// change to the caller's own list does not reach the request.
 /// </summary>
 public sealed record LorrirexConversationCreateRequest
 {
@@ -82,8 +83,28 @@
     public string? Title { get; init; }
     public string? Topic { get; init; }
     public ConversationVisibility Visibility { get; init; } = ConversationVisibility.Private;
-    public IReadOnlyList<string> ParticipantUserIds { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> NewContactNames { get; init; } = Array.Empty<string>();
+
+    private readonly IReadOnlyList<string> _participantUserIds = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _newContactNames = Array.Empty<string>();
+
+    public IReadOnlyList<string> ParticipantUserIds
+    {
+        get => _participantUserIds;
+        init => _participantUserIds = Snapshot(value);
+    }
+
+    public IReadOnlyList<string> NewContactNames
+    {
+        get => _newContactNames;
+        init => _newContactNames = Snapshot(value);
+    }
+
+    /// <summary>
+    /// Copies the entries in order into a read-only list. The source may be null, because an
+    /// explicit null in a request body is not stopped by the property's type.
+    /// </summary>
+    private static IReadOnlyList<string> Snapshot(IReadOnlyList<string>? source) =>
+        source is { Count: > 0 } ? new List<string>(source).AsReadOnly() : Array.Empty<string>();
 }
 
 /// <summary>
